A hit-list row holds its demand and supply prices as four separate texts, and nothing on the row says whether either pair is complete. A row with only one demand price looks like any other unless the view inspects the texts itself. Please let views bind to two read-only flags, HasDemandPrices and HasSupplyPrices, each true only while both prices of that pair contain non-blank text. The flags must follow every later change to a price and notify bound views. The price texts must stay exactly as assigned, with no parsing or rejection.

IgniteHLs stores DemandPriceOne, DemandPriceTwo, SupplyPriceOne and SupplyPriceTwo as independent strings. Each setter does one thing: it passes its own name, its own field and the new value to NotifyPropertyChanged. No member relates the two prices of a pair to each other, so a view that wants to highlight an incomplete demand pair has to bind to both strings and combine them itself. The row already owns both values and sees every assignment, so it is the natural place for that answer.

The gap matters because rows are filled one price at a time. The view model assigns each of the four prices from its own lookup in the hit-list details, and when it refreshes a row it skips details whose Status is 2. A price can therefore probably be empty from the start, or become empty on a refresh. In both cases the row is incomplete without any single property that says so.

I want HasDemandPrices and HasSupplyPrices to be true only when both texts of the pair are non-blank. The simplest form would be a property with only a getter that computes the answer on demand, but a bound view would then never learn that the answer had changed. This class raises its notifications through the inherited method that takes a name, a field by reference and a value. I therefore give each flag its own bool field and assign it through that same method, which needs nothing new from Notifier.

The recalculation sits in one private method per pair, and both setters of the pair call it after storing the new text. The order matters: the method reads the two string fields, so the new value has to be in place first. One consequence is that a handler reacting to the DemandPriceOne notification itself still sees the previous flag. The flag's own notification follows directly afterwards, so bound views settle on the right state. Keeping the demand and supply methods apart also means that a supply price never touches the demand flag.

Take a row where DemandPriceOne is "101.5" and DemandPriceTwo is null. Today the row offers only those two values, and the consumer must notice the null. With the flag, HasDemandPrices is false at that point. Assigning "99" to DemandPriceTwo makes it true, and assigning "  " to either price makes it false again. HasSupplyPrices stays false throughout, because neither supply price has been set.

I use string.IsNullOrWhiteSpace rather than a null comparison, because a user who clears a text box leaves an empty string, and stray spaces are no more a price than that. I deliberately go no further. The texts "0" and "abc" both count as present, since the class promises not to parse or validate prices, and a stricter rule could disagree with whatever later reads the text. The strings themselves are stored exactly as given, including the blank ones.

The setters of both flags are private, so only the row can change them. A view must therefore bind to them one-way; a control property that binds two-way by default needs its mode set explicitly. Existing code that creates a row and assigns its prices compiles as before, and a new row starts with both flags false, which is correct for four null prices. If some grid generates its columns from the public properties, it would gain two columns, so that still has to be checked. The comments also need care: the header says that no member computes or checks a value, which stops being true, and the remark above the price fields should mention the blank check.

A test should fill a pair in either order and confirm that the flag turns true only on the second price. It should then blank one price with null, an empty string and spaces, expecting false each time. It should also confirm that a PropertyChanged notification carrying the flag's name arrives when the flag flips, and that demand assignments leave HasSupplyPrices alone. Finally, reading back a text such as " 12 " should return it untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one hit-list row as a bindable object. Every property reads its private field directly and
  * writes through the inherited NotifyPropertyChanged, which takes the property's name and the
- * field by reference. No member computes or checks a value, so callers fill the row and the view
- * reads or edits it.
+ * field by reference. Callers fill the row and the view reads or edits it. Only HasDemandPrices
+ * and HasSupplyPrices are computed: the row sets them itself whenever a price is assigned.
  */
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
@@ -26,12 +26,15 @@
         private int _tradeID;
         /// <summary>
         /// The four demand and supply prices are kept as text, so this class does no parsing,
-        /// rounding or validation of price values.
+        /// rounding or validation of price values. It only notes, in the two flags that follow
+        /// them, whether both texts of a pair are filled.
         /// </summary>
         private string _demandPriceOne;
         private string _demandPriceTwo;
         private string _supplyPriceOne;
         private string _supplyPriceTwo;
+        private bool _hasDemandPrices;
+        private bool _hasSupplyPrices;
         private string _action;
         private HitListUpdateRemark _remark;
         private bool _isAutoHL;
@@ -88,25 +91,55 @@
         public string DemandPriceOne
         {
             get { return _demandPriceOne; }
-            set { NotifyPropertyChanged(nameof(DemandPriceOne), ref _demandPriceOne, value); }
+            set { NotifyPropertyChanged(nameof(DemandPriceOne), ref _demandPriceOne, value); UpdateHasDemandPrices(); }
         }
 
         public string DemandPriceTwo
         {
             get { return _demandPriceTwo; }
-            set { NotifyPropertyChanged(nameof(DemandPriceTwo), ref _demandPriceTwo, value); }
+            set { NotifyPropertyChanged(nameof(DemandPriceTwo), ref _demandPriceTwo, value); UpdateHasDemandPrices(); }
+        }
+
+        /// <summary>
+        /// True while both demand prices hold non-blank text; the text need not be a number.
+        /// </summary>
+        public bool HasDemandPrices
+        {
+            get { return _hasDemandPrices; }
+            private set { NotifyPropertyChanged(nameof(HasDemandPrices), ref _hasDemandPrices, value); }
+        }
+
+        private void UpdateHasDemandPrices()
+        {
+            HasDemandPrices = !string.IsNullOrWhiteSpace(_demandPriceOne)
+                && !string.IsNullOrWhiteSpace(_demandPriceTwo);
         }
 
         public string SupplyPriceOne
         {
             get { return _supplyPriceOne; }
-            set { NotifyPropertyChanged(nameof(SupplyPriceOne), ref _supplyPriceOne, value); }
+            set { NotifyPropertyChanged(nameof(SupplyPriceOne), ref _supplyPriceOne, value); UpdateHasSupplyPrices(); }
         }
 
         public string SupplyPriceTwo
         {
             get { return _supplyPriceTwo; }
-            set { NotifyPropertyChanged(nameof(SupplyPriceTwo), ref _supplyPriceTwo, value); }
+            set { NotifyPropertyChanged(nameof(SupplyPriceTwo), ref _supplyPriceTwo, value); UpdateHasSupplyPrices(); }
+        }
+
+        /// <summary>
+        /// True while both supply prices hold non-blank text; the text need not be a number.
+        /// </summary>
+        public bool HasSupplyPrices
+        {
+            get { return _hasSupplyPrices; }
+            private set { NotifyPropertyChanged(nameof(HasSupplyPrices), ref _hasSupplyPrices, value); }
+        }
+
+        private void UpdateHasSupplyPrices()
+        {
+            HasSupplyPrices = !string.IsNullOrWhiteSpace(_supplyPriceOne)
+                && !string.IsNullOrWhiteSpace(_supplyPriceTwo);
         }
 
         public string Action
